When the SMS code for a phone password recovery never arrives, the code page offers no way to ask for another. The only way out is to page back to the number form, which throws the code page away, and press Next again. Let the user request a new code from the code page itself, for the same number. The option should show a visible one-minute wait after each message sent, and become available again immediately if the request is refused or fails. A successful resend should clear whatever code was typed. The number form should keep working as it does.

The phone route sends its SMS from one place: the mouse-up handler of Next on the number form. That handler reads the number, starts the loading indicator, runs the SignPhone request on a background task, and on SUCCESS calls InitSMSView and moves the pager to the last page. The request and the navigation are written as one piece, so nothing else can ask for a code without also building another page.

The consequence falls on the user whose message does not arrive. The way to another SMS is backwards: when the visible index equals ChildrenCount - 2, the PageChange handler removes the last page, so returning to the form discards the code page, and pressing Next builds a new one. It works, but it is hard to discover, because it looks like abandoning the recovery rather than continuing it. A message that is slow or lost is an ordinary event on this route, so the page that waits for the code should deal with it.

The first thing I need is the request on its own. I move the SignPhone call into RequestSmsCode, which takes the number and what to do on success, plus an optional action for when nothing was sent. The request object, the Company value and the third argument of RequestHttps stay exactly as they are, since the server probably treats a resend as just another SignPhone. An exception still goes to MainPage.FailureToServer, and the loading indicator is still hidden on the main thread after the outcome has been handed over.

The alternative would be to have the resend button call the existing path whole, including InitSMSView. That would append a second code page behind the first. With the form and one code page present there would then be three children, and paging back to index 1 would show the stale code page instead of the form. Separating the request from the navigation avoids that: the form's success action builds the page and moves, while the resend's success action only resets the page it is on.

The button sits under Next, with the same size, radius and colours, so the code field and Next keep their positions. For its label I use the existing Send string with the remaining seconds in brackets. A dedicated resend text would read slightly better, but it would need a new entry in the language resources, which is outside this class, and Send is already translated for the email form.

The wait is sixty seconds, starting when the code page is built and again after every successful resend. Without it, an impatient user would press repeatedly and receive several messages, not knowing which code counts. I keep the form's Next free of this wait: today it sends each time it is pressed while enabled, and someone who pages back to correct a number should not be held up by a message sent to the wrong one.

How the time is measured matters here more than usual, because the user is likely to leave the app to read the message. A loop that subtracts one per tick would stand still while the process is suspended and show a wait that is long over. So StartResendCountdown fixes a UTC moment at which sending is allowed again and derives the remaining seconds from the clock at each tick. If the app is suspended with 40 seconds left and returns 50 seconds later, the next tick computes a value of zero or below and enables the button, whereas a plain counter would still have about 40 to go. A clock set back by hand would lengthen the wait; I accept that, since the form remains a way round it.

As a concrete case, take the number 1234567. Under the present lines, Next sends SignPhone, the code page opens as child 1, and a missing message leaves the user with the code field and Next. Under the new lines the same page opens with "Send (60)" disabled, assuming the string reads Send. With 12.4 seconds remaining the rounding up gives "Send (13)", and once nothing remains the label is plain "Send" and the button can be pressed. Pressing it sends SignPhone for 1234567 again, and the pager does not move.

The countdown runs on a background task, so it has to know when it is obsolete. I use a counter, resendRound, which increases each time a countdown starts or is stopped. A countdown remembers the value it started with and touches the button only while that value is current. The check is repeated inside the main-thread callback, because the page may go away between computing the seconds and drawing them. Writes happen on the UI side, while the loop reads the field from its task, hence volatile.

There are three moments when the code page stops mattering. The title bar's back button closes the dialog, so it stops the countdown first. A successful new password also closes it and opens AccountLogin. And in PageChange, when removing the last page leaves a single child, the removed page must have been the code page. Removing the password page leaves two children, so the countdown on the code page underneath rightly carries on and shows the correct time when the user returns to it.

The resend request itself can also outlive its page. The loading indicator probably covers the screen during the call, but I would rather not depend on that. If the user did get back to the form and open a new code page, a late answer belonging to the old page would start a countdown on a detached button and silently end the new page's countdown. The handler therefore keeps the round it was pressed in, and both outcomes do nothing if it has changed.

On success I clear the code field and switch Next off. The user asked for a new code, so the digits from an earlier one are most likely useless and would have to be deleted by hand. Emptying the field should trigger the text-change handler, whose rule enables Next only at exactly six characters, but I set the button state explicitly as well so the result does not rest on whether a programmatic assignment raises the event. When the request is refused or throws, the typed digits stay and the button is available again at once, because no message has gone out that would be worth waiting for.

A refused reply on the form produces no message in this class today, and I leave it that way for both uses of the request. RequestHttps may already tell the user something, which still has to be checked, and a second alert on top would be worse than none. From the outside nothing else moves: the login screen opens this dialog through its parameterless constructor followed by Show, and neither is affected.

Tests should pin down a handful of behaviours. A successful first request opens exactly one code page with the resend disabled at 60. After the wait, a successful resend leaves the number of pages unchanged, empties the field, disables Next and starts at 60 again. A refused and a throwing resend both leave the typed code in place and the button enabled. Paging back to the form and requesting again must give a countdown that the earlier one never overwrites, and a simulated pause longer than the remaining time must end the wait on the next tick.

@@ -3,7 +3,8 @@
  * email route checks the address and posts a ForgetPassword request. The phone route walks a
  * PageLayout through three pages: SignPhone success appends an SMS code page, ValidateSmsCode
  * success appends a new-password page, and ForgetPasswordAction success closes the dialog and
- * opens AccountLogin prefilled. Each network call runs on a background task and hands UI work back
+ * opens AccountLogin prefilled. The SMS page can request another code for the same number once its
+ * countdown has run out. Each network call runs on a background task and hands UI work back
  * through Application.RunOnMainThread, with MainPage.Loading started before the call and hidden in
  * a finally. The bodyPageView field is shared by every step, so later pages can be appended to it
  * and navigated to.
@@ -27,6 +28,13 @@
         //SMS 用
         private PageLayout bodyPageView;
         /// <summary>
+        /// 重新发送验证码的等待秒数
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        // Identifies the current resend countdown. It changes whenever a countdown starts or is
+        // stopped, so an older one can tell that it is obsolete.
+        private volatile int resendRound;
+        /// <summary>
         /// Builds the title bar, the tab strip and the email form at construction; the SMS and
         /// new-password pages are only added later, after the server replies.
         /// </summary>
@@ -87,6 +95,7 @@
             // password fields.
             btnBack.MouseUpEventHandler += (sender, e) =>
             {
+                StopResendCountdown();
                 new AccountLogin("", "").Show();
                 Close();
             };
@@ -113,6 +122,11 @@
                 if (bodyPageView.ChildrenCount - 2 == e)
                 {
                     bodyPageView.RemoveAt(bodyPageView.ChildrenCount - 1);
+                    // Only the form is left, so the page just removed was the SMS page.
+                    if (bodyPageView.ChildrenCount == 1)
+                    {
+                        StopResendCountdown();
+                    }
                 }
                 Utlis.WriteLine("D" + e);
             };
@@ -372,46 +386,15 @@
                 // The number is read on the UI thread before the task starts, so the background
                 // code works on a fixed string.
                 var phoneNum = etPhoneNumber.Text.Trim();
-                MainPage.Loading.Start(Language.StringByID(MyInternationalizationString.load));
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        var SignEmailObject = new SignPhoneObj()
-                        {
-                            Phone = phoneNum,
-                            Company = MainPage.SoftSmsType
-                        };
-                        var sendationJson = JsonConvert.SerializeObject(SignEmailObject);
-                        var result = MainPage.RequestHttps("SignPhone", sendationJson, true);
-                        // Only a SUCCESS reply moves on. InitSMSView must run before the page
-                        // index is set, because the target index is the child count after the new
-                        // page is appended. For example, with only the form page present, the SMS
-                        // page becomes child 1 and PageIndex is set to 1.
-                        if (result.StateCode == "SUCCESS")
-                        {
-                            Application.RunOnMainThread(() =>
-                            {
-                                InitSMSView(phoneNum);
-                                //跳到下一页
-                                bodyPageView.PageIndex = bodyPageView.ChildrenCount - 1;
-                            });
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception while building, sending or reading the request is reported
-                        // through MainPage.FailureToServer; the finally block still hides the
-                        // loading indicator.
-                        MainPage.FailureToServer();
-                    }
-                    finally
-                    {
-                        Application.RunOnMainThread(() =>
-                        {
-                            MainPage.Loading.Hide();
-                        });
-                    }
+                // Only a SUCCESS reply moves on. InitSMSView must run before the page index is
+                // set, because the target index is the child count after the new page is appended.
+                // For example, with only the form page present, the SMS page becomes child 1 and
+                // PageIndex is set to 1.
+                RequestSmsCode(phoneNum, () =>
+                {
+                    InitSMSView(phoneNum);
+                    //跳到下一页
+                    bodyPageView.PageIndex = bodyPageView.ChildrenCount - 1;
                 });
             };
 
@@ -449,6 +432,56 @@
                     btnNext.IsSelected = btnNext.Enable = false;
                 }
             };
+        }
+
+        /// <summary>
+        /// 请求发送短信验证码
+        /// </summary>
+        /// <param name="phoneNum">电话号</param>
+        /// <param name="onSent">发送成功后在主线程执行</param>
+        /// <param name="onNotSent">被拒绝或失败后在主线程执行</param>
+        void RequestSmsCode(string phoneNum, Action onSent, Action onNotSent = null)
+        {
+            MainPage.Loading.Start(Language.StringByID(MyInternationalizationString.load));
+            Task.Run(() =>
+            {
+                var isSent = false;
+                try
+                {
+                    var signPhoneObject = new SignPhoneObj()
+                    {
+                        Phone = phoneNum,
+                        Company = MainPage.SoftSmsType
+                    };
+                    var sendationJson = JsonConvert.SerializeObject(signPhoneObject);
+                    var result = MainPage.RequestHttps("SignPhone", sendationJson, true);
+                    isSent = result.StateCode == "SUCCESS";
+                }
+                catch
+                {
+                    // Any exception while building, sending or reading the request is reported
+                    // here; the finally block still hides the loading indicator.
+                    MainPage.FailureToServer();
+                }
+                finally
+                {
+                    Application.RunOnMainThread(() =>
+                    {
+                        if (isSent)
+                        {
+                            onSent();
+                        }
+                        else
+                        {
+                            onNotSent?.Invoke();
+                        }
+                    });
+                    Application.RunOnMainThread(() =>
+                    {
+                        MainPage.Loading.Hide();
+                    });
+                }
+            });
         }
 
         /// <summary>
@@ -505,6 +538,48 @@
                 TextColor = SkinStyle.Current.TextColor1
             };
             bpSMSView.AddChidren(btnNext);
+
+            //重新发送验证码
+            var btnResend = new Button()
+            {
+                Y = btnNext.Bottom + Application.GetRealHeight(20),
+                Width = Application.GetRealWidth(500),
+                Height = Application.GetRealHeight(85),
+                Gravity = Gravity.CenterHorizontal,
+                Radius = 5,
+                BorderColor = SkinStyle.Current.Transparent,
+                BorderWidth = 0,
+                BackgroundColor = SkinStyle.Current.SubtitleView,
+                SelectedBackgroundColor = SkinStyle.Current.MainColor,
+                TextAlignment = TextAlignment.Center,
+                TextColor = SkinStyle.Current.TextColor1
+            };
+            bpSMSView.AddChidren(btnResend);
+            // The page is only built after a code was sent, so the wait starts right away.
+            StartResendCountdown(btnResend);
+
+            btnResend.MouseUpEventHandler += (sender, e) =>
+            {
+                // A reply that arrives after this page is gone must not disturb a newer page.
+                var round = resendRound;
+                btnResend.IsSelected = btnResend.Enable = false;
+                RequestSmsCode(mobileNumber, () =>
+                {
+                    if (round != resendRound)
+                    {
+                        return;
+                    }
+                    etCode.Text = "";
+                    btnNext.IsSelected = btnNext.Enable = false;
+                    StartResendCountdown(btnResend);
+                }, () =>
+                {
+                    if (round == resendRound)
+                    {
+                        ShowResendState(btnResend, 0);
+                    }
+                });
+            };
 
             // Caps the code at six characters and enables Next only at exactly six. For example,
             // typing a seventh digit trims the text back to six, and five digits disable the
@@ -574,6 +649,56 @@
         }
 
         /// <summary>
+        /// 开始重新发送的倒计时
+        /// </summary>
+        void StartResendCountdown(Button btnResend)
+        {
+            var round = ++resendRound;
+            // A fixed end time keeps the wait correct when the app is suspended while the user
+            // reads the message.
+            var allowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            ShowResendState(btnResend, ResendWaitSeconds);
+            Task.Run(async () =>
+            {
+                while (round == resendRound)
+                {
+                    await Task.Delay(1000);
+                    var secondsLeft = (int)Math.Ceiling((allowedAt - DateTime.UtcNow).TotalSeconds);
+                    Application.RunOnMainThread(() =>
+                    {
+                        if (round == resendRound)
+                        {
+                            ShowResendState(btnResend, secondsLeft);
+                        }
+                    });
+                    if (secondsLeft <= 0)
+                    {
+                        return;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 停止重新发送的倒计时
+        /// </summary>
+        void StopResendCountdown()
+        {
+            resendRound++;
+        }
+
+        /// <summary>
+        /// 显示剩余秒数，等待结束后按钮可用
+        /// </summary>
+        void ShowResendState(Button btnResend, int secondsLeft)
+        {
+            var canResend = secondsLeft <= 0;
+            var sendText = Language.StringByID(MyInternationalizationString.Send);
+            btnResend.IsSelected = btnResend.Enable = canResend;
+            btnResend.Text = canResend ? sendText : sendText + " (" + secondsLeft + ")";
+        }
+
+        /// <summary>
         /// 校验码验证通过后设置新密码
         /// </summary>
         void InitMobilePasswrod(string mobileNumber)
@@ -696,6 +821,7 @@
                             {
                                 new Alert(Language.StringByID(MyInternationalizationString.Tip), Language.StringByID(MyInternationalizationString.ThePerationWasSuccessful), Language.StringByID(MyInternationalizationString.Close)).Show();
                                 Close();
+                                StopResendCountdown();
                                 new AccountLogin(mobileNumber, passwordText).Show();
                             });
                         }
